In the S77_2 table, eight lines (S77Line140, 135, 130, 125, 122, 110, 106 and 100) each have five numbered rows, and every row names only the same-numbered row of one other key. Today this is typed out as forty separate entries, so the row number appears twice in each and one mistyped digit would quietly send a row to the wrong place. State each of these relations once per line, so that it can be read and checked at a glance. The table returned must stay the same: same keys, same references, same order of filling.

The eight groups from S77Line140 down to S77Line100 all follow one pattern. For each row from 5 down to 1, the key is the line name plus an underscore and the row number, and the value is a list made from "S77_2" and a target name with the same suffix. The only things that differ between groups are the line name and the target name. That is two facts per group, spread over five nearly identical statements.

The weakness is that the row number is typed twice in each statement, and nothing checks that the two agree. If someone typed S77Line140_4 as the target of S77Line135_3, the code would compile and the dictionary would hold a wrong reference. A repeated key is just as quiet, because the indexer overwrites. Forty lines that differ by a digit or two are hard to proofread, so I want the suffix produced in one place.

I'll add a small private static method, AddS77_2Rows, which takes the dictionary, the line name and the target name, and loops over the rows. The same row variable builds both the key and the target, so they can't drift apart within a group. Each group then becomes a single call such as AddS77_2Rows(refs, "S77Line130", "S77Line140"), which reads as the relation itself. The group name "S77_2" sits inside the method because all forty entries share it.

One alternative is a single loop over the rows with eight assignments in its body. It would be shorter still, but it would fill the dictionary row by row instead of line by line. Dictionary makes no promise about enumeration order, yet in practice a table that is only added to tends to enumerate in insertion order, and some caller could probably be leaning on that without knowing it. Keeping one call per line, with the loop counting down from 5 to 1, keeps the filling sequence exactly as it is.

The S77Line145 rows just above are similar but not the same: S77Line145_1 names both S77Part1RowValid_1 and S77Line150_1. Covering them would mean a second target parameter, or passing an array through to Reference.MakeList, whose exact signature I would have to check first. Neither is worth it for one group, so those rows stay written out. The method only ever calls MakeList with two strings, which is the same shape of call these eight groups make today.

Two examples show that the result holds. Today S77Line135_3 is assigned a list made from "S77_2" and "S77Line140_3". With the call for S77Line135 and S77Line140, the pass where row is 3 builds the key "S77Line135" + "_" + 3 and the target "S77Line140" + "_" + 3, which are the same two strings. Likewise S77Line106_5 is made from "S77_2" and "S77Part1RowValid_5" today, and the first pass of the call for S77Line106 gives exactly that. The loop stops after row 1, so no row 0 or row 6 key can appear.

There is one cost: searching the source for a full name such as S77Line122_4 will no longer land on its entry here, only a search for S77Line122 will. I accept that, since the line name is still spelled in full in its call, and the comment on the new method says how the row suffix is formed. The comment at the top of the file also needs a touch, because it speaks of two static methods and of literal assignments, and neither would be quite right any more. The public methods keep their names and return types.

A test worth having would compare the eight lines against an expected table written independently: all forty keys present, each list equal to what MakeList gives for "S77_2" and the same-numbered target. It should include rows 1 and 5 of at least one line, since the loop bounds are the new thing that could go wrong. Checking that no key ends in _0 or _6 would pin the bounds from the other side.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables keyed by a line name, each entry holding a list of Reference objects made
- * by Reference.MakeList from string arguments. Each of the two static methods creates a new
- * dictionary on every call, fills it with literal assignments and returns it, with no shared
+ * by Reference.MakeList from string arguments. Each of the two public methods creates a new
+ * dictionary on every call, fills it, partly through AddS77_2Rows, and returns it, with no shared
  * state. In most entries the first argument is a group name, "S77_2" or "S77_3", and the next is
  * another key of the same table, so entries chain: S77Line135_3 names S77Line140_3, which names
  * S77Line150_3, then S77Line150_A, then S77Line165.
@@ -43,55 +43,33 @@
             refs["S77Line145_2"] = Reference.MakeList("S77_2", "S77Part1RowValid_2", "S77Line150_2");
             refs["S77Line145_1"] = Reference.MakeList("S77_2", "S77Part1RowValid_1", "S77Line150_1");
 
-            refs["S77Line140_5"] = Reference.MakeList("S77_2", "S77Line150_5");
-            refs["S77Line140_4"] = Reference.MakeList("S77_2", "S77Line150_4");
-            refs["S77Line140_3"] = Reference.MakeList("S77_2", "S77Line150_3");
-            refs["S77Line140_2"] = Reference.MakeList("S77_2", "S77Line150_2");
-            refs["S77Line140_1"] = Reference.MakeList("S77_2", "S77Line150_1");
+            AddS77_2Rows(refs, "S77Line140", "S77Line150");
 
-            refs["S77Line135_5"] = Reference.MakeList("S77_2", "S77Line140_5");
-            refs["S77Line135_4"] = Reference.MakeList("S77_2", "S77Line140_4");
-            refs["S77Line135_3"] = Reference.MakeList("S77_2", "S77Line140_3");
-            refs["S77Line135_2"] = Reference.MakeList("S77_2", "S77Line140_2");
-            refs["S77Line135_1"] = Reference.MakeList("S77_2", "S77Line140_1");
+            AddS77_2Rows(refs, "S77Line135", "S77Line140");
 
-            refs["S77Line130_5"] = Reference.MakeList("S77_2", "S77Line140_5");
-            refs["S77Line130_4"] = Reference.MakeList("S77_2", "S77Line140_4");
-            refs["S77Line130_3"] = Reference.MakeList("S77_2", "S77Line140_3");
-            refs["S77Line130_2"] = Reference.MakeList("S77_2", "S77Line140_2");
-            refs["S77Line130_1"] = Reference.MakeList("S77_2", "S77Line140_1");
+            AddS77_2Rows(refs, "S77Line130", "S77Line140");
 
-            refs["S77Line125_5"] = Reference.MakeList("S77_2", "S77Line140_5");
-            refs["S77Line125_4"] = Reference.MakeList("S77_2", "S77Line140_4");
-            refs["S77Line125_3"] = Reference.MakeList("S77_2", "S77Line140_3");
-            refs["S77Line125_2"] = Reference.MakeList("S77_2", "S77Line140_2");
-            refs["S77Line125_1"] = Reference.MakeList("S77_2", "S77Line140_1");
+            AddS77_2Rows(refs, "S77Line125", "S77Line140");
 
-            refs["S77Line122_5"] = Reference.MakeList("S77_2", "S77Part1RowValid_5");
-            refs["S77Line122_4"] = Reference.MakeList("S77_2", "S77Part1RowValid_4");
-            refs["S77Line122_3"] = Reference.MakeList("S77_2", "S77Part1RowValid_3");
-            refs["S77Line122_2"] = Reference.MakeList("S77_2", "S77Part1RowValid_2");
-            refs["S77Line122_1"] = Reference.MakeList("S77_2", "S77Part1RowValid_1");
+            AddS77_2Rows(refs, "S77Line122", "S77Part1RowValid");
 
-            refs["S77Line110_5"] = Reference.MakeList("S77_2", "S77Part1RowValid_5");
-            refs["S77Line110_4"] = Reference.MakeList("S77_2", "S77Part1RowValid_4");
-            refs["S77Line110_3"] = Reference.MakeList("S77_2", "S77Part1RowValid_3");
-            refs["S77Line110_2"] = Reference.MakeList("S77_2", "S77Part1RowValid_2");
-            refs["S77Line110_1"] = Reference.MakeList("S77_2", "S77Part1RowValid_1");
+            AddS77_2Rows(refs, "S77Line110", "S77Part1RowValid");
 
-            refs["S77Line106_5"] = Reference.MakeList("S77_2", "S77Part1RowValid_5");
-            refs["S77Line106_4"] = Reference.MakeList("S77_2", "S77Part1RowValid_4");
-            refs["S77Line106_3"] = Reference.MakeList("S77_2", "S77Part1RowValid_3");
-            refs["S77Line106_2"] = Reference.MakeList("S77_2", "S77Part1RowValid_2");
-            refs["S77Line106_1"] = Reference.MakeList("S77_2", "S77Part1RowValid_1");
+            AddS77_2Rows(refs, "S77Line106", "S77Part1RowValid");
 
-            refs["S77Line100_5"] = Reference.MakeList("S77_2", "S77Part1RowValid_5");
-            refs["S77Line100_4"] = Reference.MakeList("S77_2", "S77Part1RowValid_4");
-            refs["S77Line100_3"] = Reference.MakeList("S77_2", "S77Part1RowValid_3");
-            refs["S77Line100_2"] = Reference.MakeList("S77_2", "S77Part1RowValid_2");
-            refs["S77Line100_1"] = Reference.MakeList("S77_2", "S77Part1RowValid_1");
+            AddS77_2Rows(refs, "S77Line100", "S77Part1RowValid");
 
             return refs;
+        }
+
+        // Adds the five rows of a line, line_5 down to line_1, each naming the row of target
+        // with the same number.
+        private static void AddS77_2Rows(Dictionary<string, List<Reference>> refs, string line, string target)
+        {
+            for (int row = 5; row >= 1; row--)
+            {
+                refs[line + "_" + row] = Reference.MakeList("S77_2", target + "_" + row);
+            }
         }
 
         /// <summary>
